The service price dialog can show details that do not match what it is editing. When it opens on a price of zero, the VAT-inclusive amount under the price box stays blank, although a real amount is shown for any other price. Changing the VAT rate after the price leaves the old amount there. Assigning the service, child or date a second time keeps the first text in the heading.

The heading and the VAT-inclusive amount should always reflect the values last assigned, in whatever order they arrive, so staff can trust what they read before saving.

The dialog has two kinds of derived text: the heading, built from the service, the child's name and the date, and the VAT-inclusive amount under the price. Neither is really tied to the values it describes. The heading changes only while its placeholders survive, and the amount is computed only inside `prezzoNUDown_ValueChanged`. Any assignment that misses those narrow moments leaves the screen behind the state.

The zero price is the case that ordinary use reaches. The constructor blanks `importoIvatoLabel`, and only the ValueChanged handler ever fills it. The `Prezzo` setter just assigns `prezzoNUDown.Value`. The box presumably starts at zero and, like a standard `NumericUpDown`, raises the event only when the value really changes, so assigning zero fires nothing. The monthly presence screen does exactly this: it sets `iva`, then in one branch sets `Prezzo = 0.0m`.

With `iva` at 22 and `Prezzo` at `0.0m`, the present code leaves the label as the empty string from the constructor. If the user types 10 and then goes back to 0, the handler runs and the label takes whatever `getTotaleIvatoString` returns for zero. So the same price and rate give two different screens depending on how they were reached. After the change, assigning `Prezzo` refreshes the label explicitly, and the dialog opens with that same zero-amount text straight away.

The rate has a similar hole. `iva` is a plain public field, so writing to it can have no effect on the screen. If `Prezzo` is set to 10 while `iva` is still `0m`, the amount is worked out without VAT, and a later `iva = 22` leaves that amount in place until the price moves. The existing caller assigns the rate first and avoids this, but nothing in the dialog tells anyone that the order matters. Turning `iva` into a property with the same name, type and default closes the gap, and `prezzoForm.iva = ...` compiles unchanged. I keep a getter as well, since the field can be read today.

The heading fails on a second assignment. Each setter calls `Replace` on the label's current text, which consumes the token. Take `Data` set to 3 March 2024 and then to 4 March 2024 under Italian regional settings: the first call turns `#data` into 03/03/2024, the second finds no `#data` and changes nothing, yet the `data` field now holds 4 March. The label names one day and the field another, and `data` is probably what saving matches rows on. `Servizio` and `NomeBimbo` lose their tokens in the same way.

I could write the strings out in the setters, for instance joining name and date by hand, but that would put the layout of the heading in a second place beside the label's own text. Instead I read both label texts once, right after `InitializeComponent`, and treat them as templates. Every refresh starts from the untouched template, so with the example above the second assignment gives 04/03/2024. The wording stays where it is defined now.

The child and the date share one label, so that label has to be rebuilt from both pieces each time. I hold the two pieces as strings whose initial values are the tokens themselves. Replacing `#bambino` with `#bambino` does nothing, so a dialog with only the date set still shows the placeholder for the name, as it does now. A null name also behaves as before, because `Replace` with null removes the token. The date goes in before the name, so a name that happened to contain `#data` is never rewritten, whichever property is set first.

For the amount I considered raising the price event by hand, or nudging the box to another value and back. Both hide the intent, and the second passes through a value nobody asked for. One small method that calls `getTotaleIvatoString` with the same arguments as today is clearer, and the handler, the `iva` setter and the `Prezzo` setter can all use it. A non-zero assignment probably computes the text twice, once from the event and once from the setter. The result is identical, and one more formatting call does not matter in a dialog like this.

I leave the constructor's blanking of `importoIvatoLabel` alone. Before anyone has supplied a price or a rate there is nothing meaningful to show, and the designer text should not appear. The visible differences are therefore limited to an amount that now appears for zero, an amount that follows the rate, and a heading that follows reassignment. The caller's normal sequence with a non-zero price ends with the same texts as now.

A test should assign 22 to `iva` and zero to `Prezzo`, then compare the label with `getTotaleIvatoString` for those inputs. A second should set the price before the rate and expect the same text as the reverse order. A third should assign `Data`, `NomeBimbo` and `Servizio` twice each and expect only the later values in the heading, with `Data` and `NomeBimbo` tried in both orders.

@@ -17,7 +17,17 @@
 
 		public string qtaZero;
 
-		public decimal iva = 0m;
+		private decimal ivaServizio = 0m;
+
+		// testi delle etichette con i segnaposto ancora da sostituire
+		private string modelloServizio;
+
+		private string modelloBimboData;
+
+		// finché non vengono assegnati, i valori coincidono con i segnaposto
+		private string testoBimbo = "#bambino";
+
+		private string testoData = "#data";
 
 		private IContainer components = null;
 
@@ -41,8 +51,9 @@
 		{
 			set
 			{
-				bimboDataLabel.Text = bimboDataLabel.Text.Replace("#data", value.ToShortDateString());
 				data = value;
+				testoData = value.ToShortDateString();
+				aggiornaBimboData();
 			}
 		}
 
@@ -50,7 +61,7 @@
 		{
 			set
 			{
-				servizioLabel.Text = servizioLabel.Text.Replace("#servizio", value);
+				servizioLabel.Text = modelloServizio.Replace("#servizio", value);
 			}
 		}
 
@@ -58,7 +69,21 @@
 		{
 			set
 			{
-				bimboDataLabel.Text = bimboDataLabel.Text.Replace("#bambino", value);
+				testoBimbo = value;
+				aggiornaBimboData();
+			}
+		}
+
+		public decimal iva
+		{
+			get
+			{
+				return ivaServizio;
+			}
+			set
+			{
+				ivaServizio = value;
+				aggiornaImportoIvato();
 			}
 		}
 
@@ -67,12 +92,16 @@
 			set
 			{
 				prezzoNUDown.Value = value;
+				// ValueChanged non scatta se il valore è già quello presente (es. zero)
+				aggiornaImportoIvato();
 			}
 		}
 
 		public ServiziPrezzoEdit()
 		{
 			InitializeComponent();
+			modelloServizio = servizioLabel.Text;
+			modelloBimboData = bimboDataLabel.Text;
 			importoIvatoLabel.Text = "";
 		}
 
@@ -97,7 +126,18 @@
 
 		private void prezzoNUDown_ValueChanged(object sender, EventArgs e)
 		{
-			importoIvatoLabel.Text = InfoNido.PagamentiUtils.getTotaleIvatoString(prezzoNUDown.Value, iva, true, true, false);
+			aggiornaImportoIvato();
+		}
+
+		private void aggiornaBimboData()
+		{
+			// prima la data, così un nome non viene mai alterato dalla sostituzione
+			bimboDataLabel.Text = modelloBimboData.Replace("#data", testoData).Replace("#bambino", testoBimbo);
+		}
+
+		private void aggiornaImportoIvato()
+		{
+			importoIvatoLabel.Text = InfoNido.PagamentiUtils.getTotaleIvatoString(prezzoNUDown.Value, ivaServizio, true, true, false);
 		}
 
 		protected override void Dispose(bool disposing)
